In the room upgrade overlay, next and previous always run in a circle: next from the last room jumps to the first, and previous from the first jumps to the last. A scene cannot choose otherwise, and the player gets no sign of where the row of rooms ends. We want a per-scene setting that makes stepping stop at the first and last room. We also want the next and previous buttons, where a scene assigns them, to be hidden when they lead nowhere. Scenes that change nothing must keep circling exactly as they do today.

Today the circle is built into the stepping itself. In SetNextTarget, when targetIndex + 1 reaches TargetAreas.Length the index is set to 0, and the comment there spells out the order for three rooms as 0, 1, 2, 0. SetBeforeTarget is the mirror image and goes from 0 to TargetAreas.Length - 1. Nothing in either place asks whether the scene wants this, so the only way to get a row with two ends is to change the code.

The need is a choice, not a correction. Circling is handy with a few rooms, but the overlay moves the camera to each room's height, so a step from the last room to the first can be a long sweep. A scene with many rooms may well prefer a clear end. The class already keeps its tuning in public fields such as TargetRoomYPoistion and CameraMoveDur, so a public bool beside them fits. I call it WrapAround and start it at true.

The starting value matters most for compatibility. Existing scenes hold no saved value for the new field, and in that case Unity keeps the initializer, so they come up with WrapAround on. An existing test also opens room 2, steps next and expects panel 3 to be active and panel 2 not; with the default that path runs as before.

The stop has to come first in each step method. The first thing SetNextTarget does is take UpgradePanels[targetIndex] as oldPanel and slide it out, well before the index is worked out. If I only altered the branch that picks the new index, the panel at the end of the row would already be leaving the screen with nothing to replace it. So both methods ask whether there is a room in that direction and return before anything moves.

I put that question in two small public methods, HasNextTarget and HasBeforeTarget, and do not write the comparison inline. The step methods and the button visibility need the same answer, and two copies could drift apart. Making them public also lets swipe handling ask before it starts a gesture; the swipe code already reads isUpgradePanelOn, though whether it drives these step methods still has to be checked. The bounds are the opposites of the ones that trigger the wrap: targetIndex + 1 < TargetAreas.Length going forward and targetIndex - 1 >= 0 going back.

Take three rooms with room 2 on display. Under the present lines, next finds 2 + 1 >= 3 and sets the index to 0. With WrapAround off, HasNextTarget evaluates 3 < 3, which is false, so the method returns and room 2 stays. From room 1 the same test is 2 < 3, so the step goes ahead as usual. Going back from room 0, the present code sets the index to 2; with the setting off, 0 - 1 >= 0 is false and room 0 stays. With WrapAround on, both questions answer true at once and the old branches decide, giving 0 and 2 as now.

A button that silently does nothing feels broken, so the ends should show. I add two optional references, NextButtonObj and BeforeButtonObj, and a private method that switches each one on or off from the matching question. An empty slot is skipped, because no existing scene has them filled in and the setting must also work for scenes that navigate only by swipe. With WrapAround on, an assigned button is always shown.

The refresh belongs in SetRoomTargetFromBottom, right after targetIndex takes its new value. Opening the overlay and both kinds of step should all pass through there, which I still want to confirm, and then one call covers every change of room. Refreshing in each step method instead would be easy to forget on opening, so a panel opened directly on the last room would show a next button that leads nowhere.

Two edges are worth accepting as they are. With a single room and WrapAround on, both questions stay true, so the buttons stay and stepping behaves as it does now; with it off, both are hidden. If a script flips WrapAround while the overlay is open, the step methods obey at once, but the buttons catch up only when a room is next targeted. That is fine for something meant to be set per scene. The header comment promises wrap-around outright, and the comments at the two wrapping branches need to say that the end is reached there only with the setting on.

A test should pin down both modes. With the setting off, it should open the last room, step next and find the same panel active, then do the same with previous on room 0. It should check that the next button object is inactive on the last room and active again one step back. With the setting left alone, stepping next from the last room must still show room 0, and nothing should fail when neither button is assigned.

@@ -1,8 +1,10 @@
 /*
  * Runs the room upgrade overlay. Opening it for a room index tweens the camera and the room labels
  * so that room sits at a fixed height, shows the matching RoomUpgradePanelMaker, hides the area
- * and shelter buttons and mutes every other area. Next and previous step through the rooms with
- * wrap-around: they slide the old panel out and the new one in, and move the mute to the new room.
+ * and shelter buttons and mutes every other area. Next and previous step through the rooms, with
+ * wrap-around by default or stopping at the first and last room when WrapAround is off: they slide
+ * the old panel out and the new one in, and move the mute to the new room. Assigned step buttons
+ * are hidden while their step leads nowhere.
  * Closing reverses the camera, buttons and mutes, and the panel deactivates after its slide unless
  * it was reopened in the meantime. TargetAreas and UpgradePanels are read with the same index.
  */
@@ -30,6 +32,17 @@
     private int targetIndex;
     public float TargetRoomYPoistion = 7.268f;
     public float CameraMoveDur = 0.3f;
+    /// <summary>
+    /// When on, next from the last room leads to the first and previous from the first leads to
+    /// the last. When off, stepping stops at both ends.
+    /// </summary>
+    public bool WrapAround = true;
+    /// <summary>
+    /// Optional step buttons. Each one that is assigned is shown only while its step leads to a
+    /// room.
+    /// </summary>
+    public GameObject NextButtonObj;
+    public GameObject BeforeButtonObj;
 
     public int[] PetDias;
     public IntSaver PetBuyCount;
@@ -148,6 +161,7 @@
     private void SetRoomTargetFromBottom(int i)
     {
         targetIndex = i;
+        RefreshStepButtons();
         Area targetArea = TargetAreas[i];
         // Room height is measured from the areas' parent, and the camera goes to that height minus
         // TargetRoomYPoistion.
@@ -168,8 +182,40 @@
         GlobalUIManager.GetInstance.mainCamTrf.DOMoveY(0, CameraMoveDur);
         textsTrf.DOAnchorPosY(0, CameraMoveDur);
     }
+
+    /// <summary>
+    /// True if SetNextTarget leads to a room: always with WrapAround on, otherwise on every room
+    /// but the last.
+    /// </summary>
+    public bool HasNextTarget()
+    {
+        return WrapAround || targetIndex + 1 < TargetAreas.Length;
+    }
+
+    /// <summary>
+    /// True if SetBeforeTarget leads to a room: always with WrapAround on, otherwise on every room
+    /// but the first.
+    /// </summary>
+    public bool HasBeforeTarget()
+    {
+        return WrapAround || targetIndex - 1 >= 0;
+    }
+
+    private void RefreshStepButtons()
+    {
+        // Both references are optional, so an empty slot is simply skipped.
+        if (NextButtonObj != null)
+            NextButtonObj.SetActive(HasNextTarget());
+        if (BeforeButtonObj != null)
+            BeforeButtonObj.SetActive(HasBeforeTarget());
+    }
+
     public void SetNextTarget()
     {
+        // Checked before anything slides, so the panel at the end of the row stays in place.
+        if (!HasNextTarget())
+            return;
+
         RoomUpgradePanelMaker oldPanel = UpgradePanels[targetIndex];
         // The old panel is deactivated only if it is no longer the target when its slide ends, so
         // stepping back to it in time keeps it visible.
@@ -179,7 +225,8 @@
                 oldPanel.gameObject.SetActive(false);
         });
         int before = targetIndex;
-        // Wraps from the last room to 0; with three rooms the order is 0, 1, 2, 0.
+        // The last room gets here only with WrapAround on, and then leads to 0; with three rooms
+        // the order is 0, 1, 2, 0.
         if (targetIndex + 1 >= TargetAreas.Length)
         {
             targetIndex = 0;
@@ -202,6 +249,9 @@
 
     public void SetBeforeTarget()
     {
+        if (!HasBeforeTarget())
+            return;
+
         RoomUpgradePanelMaker oldPanel = UpgradePanels[targetIndex];
         oldPanel.myTrf.DOAnchorPosX(-1242, CameraMoveDur).OnComplete(() =>
         {
@@ -210,7 +260,8 @@
                 oldPanel.gameObject.SetActive(false);
         });
         int before = targetIndex;
-        // Wraps from 0 to the last room, TargetAreas.Length - 1.
+        // Room 0 gets here only with WrapAround on, and then leads to the last room,
+        // TargetAreas.Length - 1.
         if (targetIndex - 1 >= 0)
         {
             targetIndex--;
